The fax server section is hard to read and easy to break. Each entry is spread over several statements tied together only by numbered local names, so a wrong suffix still compiles and puts an access or values ID on the wrong entry. Make each entry readable as one self-contained unit, with its IDs in one place. The resulting section must stay exactly as it is in both multi-set and single-device use.

InitSectionEntity creates each entry in a numbered local, assigns its IDs through that local in the following statements, and then hands the local to the section. There are eight such locals, listPropertyEntity1 to listPropertyEntity4 and propertyEntity1 to propertyEntity4, and none is used again once its entry is in the section. The numbers say nothing about the entries: listPropertyEntity2 is 31426 and listPropertyEntity4 is 31427.

The real weakness is that only the suffix links an entry to its IDs. All the locals in the first run share one scope, so writing propertyEntity2 where propertyEntity3 is meant compiles cleanly. Entry 31422 would then end up with 1079999, and 31423 would keep whatever access ID its constructor leaves. Copying a group to make a new entry invites exactly that slip, and the method gives no hint that it happened.

Object initializers fit this well. The ID passed to the constructor, the access ID and, for list entries, the values ID sit in one expression that goes straight into the Add call, so there is no name left to get wrong. I also consider a small private helper taking three integers, but positional numbers of this size are easy to swap, whereas an initializer keeps PropertyAccessID and ValuesPropertyId written next to their values. A table with a loop would have to deal with two entity types and the conditional pair, which is more machinery than eight entries deserve.

Some details have to survive. The pair 10420 and 10421 goes in through AddProperty while the others use Properties.Add; the comment above the condition points this out, and I don't know that the two calls are equivalent, so each entry keeps its present call. Entry 31426 sets ValuesPropertyId before PropertyAccessID, unlike the other list entries. Initializer members are assigned in written order, so I keep that order too rather than assume the setters are independent. The only shift in evaluation is that sectionEntity.Properties is now read just before an entry is constructed instead of just after, which should not matter for what is probably a plain collection getter.

Two inputs show the intended equivalence. With multiSetStyle true, the present code yields 31420, 31421, 31422, 31423, 31426, 31427, and the new code yields the same six in the same order. With false, both place 10420 and 10421 between 31426 and 31427, giving eight. Looking at a single entry, 31420 carries access ID 1079996 and values ID 2128572 either way, and 10421 carries 1058997 with no values ID assigned.

The signature and return type stay put, so FaxServerSetting, which keeps a builder in a field and passes its MultiSetStyle to this method, needs no adjustment. The existing comments remain accurate, since the condition and the position of 31427 are unchanged. A test worth having calls the method once with each flag value and pins the ordered entry IDs along with every access ID and values ID; that would catch a mistyped number here, which is the main risk in rewriting a block made almost entirely of constants.

@@ -16,40 +16,24 @@
     public SectionEntity InitSectionEntity(bool multiSetStyle)
     {
       SectionEntity sectionEntity = new SectionEntity();
-      ListPropertyEntity listPropertyEntity1 = new ListPropertyEntity(31420);
-      listPropertyEntity1.PropertyAccessID = 1079996;
-      listPropertyEntity1.ValuesPropertyId = 2128572;
-      sectionEntity.Properties.Add(listPropertyEntity1);
-      PropertyEntity propertyEntity1 = new PropertyEntity(31421);
-      propertyEntity1.PropertyAccessID = 1079997;
-      sectionEntity.Properties.Add(propertyEntity1);
-      PropertyEntity propertyEntity2 = new PropertyEntity(31422);
-      propertyEntity2.PropertyAccessID = 1079998;
-      sectionEntity.Properties.Add(propertyEntity2);
-      PropertyEntity propertyEntity3 = new PropertyEntity(31423);
-      propertyEntity3.PropertyAccessID = 1079999;
-      sectionEntity.Properties.Add(propertyEntity3);
-      ListPropertyEntity listPropertyEntity2 = new ListPropertyEntity(31426);
-      listPropertyEntity2.ValuesPropertyId = 2128578;
-      listPropertyEntity2.PropertyAccessID = 1080002;
-      sectionEntity.Properties.Add(listPropertyEntity2);
+      sectionEntity.Properties.Add(
+        new ListPropertyEntity(31420) { PropertyAccessID = 1079996, ValuesPropertyId = 2128572 });
+      sectionEntity.Properties.Add(new PropertyEntity(31421) { PropertyAccessID = 1079997 });
+      sectionEntity.Properties.Add(new PropertyEntity(31422) { PropertyAccessID = 1079998 });
+      sectionEntity.Properties.Add(new PropertyEntity(31423) { PropertyAccessID = 1079999 });
+      sectionEntity.Properties.Add(
+        new ListPropertyEntity(31426) { ValuesPropertyId = 2128578, PropertyAccessID = 1080002 });
       // Only the single-device call adds these two entries; they go through AddProperty, while the
       // surrounding entries use Properties.Add directly.
       if (!multiSetStyle)
       {
-        ListPropertyEntity listPropertyEntity3 = new ListPropertyEntity(10420);
-        listPropertyEntity3.PropertyAccessID = 1058996;
-        listPropertyEntity3.ValuesPropertyId = 2107572;
-        sectionEntity.AddProperty(listPropertyEntity3);
-        PropertyEntity propertyEntity4 = new PropertyEntity(10421);
-        propertyEntity4.PropertyAccessID = 1058997;
-        sectionEntity.AddProperty(propertyEntity4);
+        sectionEntity.AddProperty(
+          new ListPropertyEntity(10420) { PropertyAccessID = 1058996, ValuesPropertyId = 2107572 });
+        sectionEntity.AddProperty(new PropertyEntity(10421) { PropertyAccessID = 1058997 });
       }
       // Added after the conditional block, so 31427 is the last entry whichever branch was taken.
-      ListPropertyEntity listPropertyEntity4 = new ListPropertyEntity(31427);
-      listPropertyEntity4.PropertyAccessID = 1080003;
-      listPropertyEntity4.ValuesPropertyId = 2128579;
-      sectionEntity.Properties.Add(listPropertyEntity4);
+      sectionEntity.Properties.Add(
+        new ListPropertyEntity(31427) { PropertyAccessID = 1080003, ValuesPropertyId = 2128579 });
       return sectionEntity;
     }
   }
